The properties of the work type class take far more lines than their behaviour needs. Code, Desc and Retired each repeat the same compare, store and notify block. The two list properties wrap a plain assignment in a comparison that changes nothing, and IsValid turns a count into true or false through a four-line branch. This makes it hard to see which properties notify and which do not. Please make these accessors short and direct, with the notification rule stated once. Callers must notice no difference: same values, same notifications, same empty lists on first read.

The accessors of this class are mostly ceremony. The setters of Code, Desc and Retired have the same shape: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. Only the field and the name vary, yet each setter takes eight lines, so a reader has to compare three blocks to be sure that they really follow the same rule.

The two list properties look similar at a glance but behave differently, and that is the more misleading part. The setters of Matters and WebForms also begin with an inequality test, which suggests that something depends on the value having changed. Nothing does. The only statement inside the test is the assignment, and a comment in Matters says outright that replacing the list raises no PropertyChanged. The fields are of type IList, so the comparison is by reference, and skipping the store when both references are already equal leaves exactly the state that storing would leave.

IsValid is the third case of the same habit. It keeps the result of Validate in a local, asks whether its Count is greater than zero, and then returns false or true from two branches. The answer is simply whether the list is empty, and since a Count is never negative, comparing it with zero gives the same boolean for every list.

For the three text properties I want the rule in one place, so I am adding a small private method, SetText, that takes the field by reference, the new value and the property name. Each setter then becomes a single call naming its field and its property. Passing the field by reference is what makes this work without a delegate or a lookup by name, and the fields themselves stay where they are. Automatic properties are no alternative here, because they would lose the notification.

I considered making the method generic over the field type with a default equality comparer. All three fields are strings, so that would add machinery for a case that does not exist here, and it would replace the string comparison the setters use today with a different call. Keeping the parameters as string preserves the present operator and its meaning: an ordinal comparison by content, in which null equals only null. I also thought of having the method report whether it stored anything, but no setter would use the answer.

The order inside the method matters. Today the field is assigned before OnPropertyChanged runs, so a subscriber that reads the property from its handler gets the new value. Because the parameter is an alias of the field and not a copy, assigning it updates the object at once, and the notification follows just as it does now. I am putting a comment on that, since someone tidying the method later could swap the two statements without noticing the effect.

Take a work type whose Code is "A1". Assigning "A1" again under the present lines finds the values equal, stores nothing and raises nothing; with SetText the equality test returns early, with the same outcome. Assigning "B2" today stores "B2" and calls OnPropertyChanged with "Code"; the new setter stores "B2" and makes the same call with the same name. Going from null to an empty string counts as a change in both forms, because those two strings are not equal.

For the lists, suppose the backing field of Matters is null. Reading the property today creates an empty List, stores it and returns it, so Count is 0 and a second read returns the same object. With the null-coalescing form the right-hand side is an assignment whose value is the new list, so it is stored as well as returned, and the second read again gives the same instance. Assigning null to the property still clears the field, and the next read still creates a fresh list. The tests read Matters.Count and WebForms.Count on a work type, so the getters must go on returning a real list.

I prefer one expression over the crammed single-line if in the getters, mainly because it puts the test, the creation and the result together and lets getter and setter stand as two adjacent lines. The two comments in Matters are still true and worth keeping, one about the empty list being available straight away and one about the missing notification. With the comparison gone, the second comment sits directly above a plain assignment, and the contrast with the text setters is finally obvious.

Nothing in the public surface moves. The property names, their types, the virtual modifiers and the attributes stay, and SetText is private, so derived classes gain nothing new to depend on. OnPropertyChanged is still called through the instance, so an override of it goes on receiving every notification. WebForms copies a work type's Code into its own field, and a page reads Desc; both get the values they get now. The persistence mapping probably goes through the property or field names, and as neither changes it should be unaffected, though the mapping itself still has to be checked.

The property names remain string literals in the setters. The nameof operator would be neater, but it needs a newer language version than I can assume for this project, and nothing else in these accessors asks for one. The null-coalescing operator and reference parameters are old enough that I expect no trouble from the compiler settings.

Since the behaviour is meant to stay put, a test should pin exactly that. It should subscribe to PropertyChanged, set each of the three text properties to a new value and then to the same value, and expect one notification per property with the right name, with the new value already readable inside the handler. It should also replace both lists and expect no notification, check that two reads of an untouched list return the same object, and check that IsValid agrees with Validate returning an empty or a non-empty list.

@@ -34,90 +34,42 @@
   #region Properties
   public virtual string Code
   {
-    set
-    {
-      if (this._code != value)
-      {
-        this._code = value;
-        this.OnPropertyChanged("Code");
-      }
-    }
+    set { this.SetText(ref this._code, value, "Code"); }
     get { return _code; }
   }
   
   public virtual string Desc
   {
-    set
-    {
-      if (this._desc != value)
-      {
-        this._desc = value;
-        this.OnPropertyChanged("Desc");
-      }
-    }
+    set { this.SetText(ref this._desc, value, "Desc"); }
     get { return _desc; }
   }
   
   public virtual string Retired
   {
-    set
-    {
-      if (this._retired != value)
-      {
-        this._retired = value;
-        this.OnPropertyChanged("Retired");
-      }
-    }
+    set { this.SetText(ref this._retired, value, "Retired"); }
     get { return _retired; }
   }
   
   [GenWise(RelationID = "b8c2fc40-f722-41fd-806e-aa7e9c9932f9", CollectionOfType = typeof(Matters))]
   public virtual IList<Matters> Matters
   {
-    get
-    {
-      // An empty List is created on first read, so callers can add to it straight away.
-      if (this._matters == null) this._matters = new List<Matters>();
-      return this._matters;
-    }
-    set
-    {
-      // Replacing the list raises no PropertyChanged.
-      if (this._matters != value)
-      {
-        this._matters = value;
-      }
-    }
+    // An empty List is created on first read, so callers can add to it straight away.
+    get { return this._matters ?? (this._matters = new List<Matters>()); }
+    // Replacing the list raises no PropertyChanged.
+    set { this._matters = value; }
   }
   
   [GenWise(RelationID = "53558986-15fc-4ea4-b0b7-74f5ca569e36", CollectionOfType = typeof(WebForms))]
   public virtual IList<WebForms> WebForms
   {
-    get
-    {
-      if (this._webForms == null) this._webForms = new List<WebForms>();
-      return this._webForms;
-    }
-    set
-    {
-      if (this._webForms != value)
-      {
-        this._webForms = value;
-      }
-    }
+    get { return this._webForms ?? (this._webForms = new List<WebForms>()); }
+    set { this._webForms = value; }
   }
   
   [Bindable(false)]
   public virtual bool IsValid
   {
-    get
-    {
-      List<Error> ErrorList = Validate();
-      if (ErrorList.Count > 0)
-        return false;
-      else
-        return true;
-    }
+    get { return this.Validate().Count == 0; }
   }
   #endregion
 
@@ -127,6 +79,19 @@
     if (_propertyChanged != null)
       _propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
   }
+  /// <summary>
+  /// Stores the value of a text property and reports the change only when the value differs.
+  /// </summary>
+  private void SetText(ref string pField, string pValue, string pPropertyName)
+  {
+    if (pField == pValue)
+      return;
+
+    // The field is written first, so a subscriber that reads the property sees the new value.
+    pField = pValue;
+    this.OnPropertyChanged(pPropertyName);
+  }
+
   public WorkTypes() { }
   
   public WorkTypes(string pCode)
